The attack buff card grants its ally two things, a higher attack and defender status, but only the attack bonus stops when the card is destroyed. The defender answer looks at the attachment alone, so a destroyed card can keep declaring its former ally a defender. It also goes on recomputing that ally's attack whenever another card is summoned or destroyed.

Both effects should start and end together, and a destroyed card should have no further influence on the ally it was attached to. While the card is in play, the bonus amounts and defender behaviour must stay as they are.

The card makes two promises about the ally it is attached to: it is a defender, and its attack goes up. Today each promise has its own idea of when it holds. GetAttackValueChange returns 0 as soon as the destroyed flag is set, and only then compares the card with parent.attachedTo. IsDefender does just the comparison and never looks at the flag. The end of the card's life is therefore known to one half of the effect and not to the other.

The existence of the flag says something about timing. Its comment explains that it is there so the UpdateAttack in OnDestroyed recomputes without the bonus. That would be pointless if parent.attachedTo were reliably cleared by the time OnDestroyed runs, because the comparison alone would then give 0. So there is probably a stretch in which the card is already destroyed while parent.attachedTo still points at the ally, and in that stretch IsDefender still answers true.

Take an ally A with this card attached, and suppose the card has just been through its own OnDestroyed with parent.attachedTo still equal to A. Under the present lines GetAttackValueChange(A) gives 0, while IsDefender(A, attacker) gives true for any attacker. The attack has dropped and the ally still counts as a defender. With the new lines the first call gives 0 as before and the second gives false, so the two answers agree.

The hooks for other cards have the same blind spot. OnSummoned always calls parent.attachedTo.UpdateAttack(), and OnDestroyed does so whenever the destroyed card is not the parent. Neither asks whether this card still contributes anything. Once the flag is set the contribution is 0 whatever the ally count is, so that call has no purpose on this card's behalf, and it leans on an attachment that may no longer be meaningful.

The smallest remedy would be one more flag test at the top of IsDefender. It would cure the visible half of the problem, but the rule for when the card is in effect would then be written out separately in several hooks, which is how the defender check came to miss it. I prefer to state the rule once, as a private question called IsGranting: the card is not destroyed, and the card asked about is the one it is attached to. IsDefender returns that answer directly, and GetAttackValueChange returns 0 when the answer is no.

Another route would be to remember the buffed ally in a field of this class and clear it on destruction. I decide against it because parent.attachedTo already holds that fact, and a second copy could drift from it if an attachment is ever changed elsewhere. Clearing parent.attachedTo from here is no better, since that link belongs to the card object and other code probably relies on when it changes. Keeping the existing flag next to the existing link is enough.

For the count-driven recompute I add a small RefreshAttachedAlly, used by OnSummoned and by the branch of OnDestroyed that handles other cards. It returns at once when the card is destroyed and otherwise makes the same UpdateAttack call as today. I do not try to skip the recompute when the bonus looks unchanged. That would need a remembered value, and any recompute started from elsewhere could make the remembered value stale.

The card's own destruction keeps its order: the flag goes up first and targets[0].UpdateAttack() follows. That order matters, since the recompute asks GetAttackValueChange again and has to receive 0. It also means this path must not go through RefreshAttachedAlly, which by then would return without doing anything, and the ally would keep the old attack. I leave targets[0] there instead of switching to parent.attachedTo, because I would still have to check whether the link survives until that hook runs. A comment records both points, as the asymmetry would otherwise invite a wrong tidy-up.

While the card is in play nothing should move. With the flag unset and A the only ally on its side, GetAttackValueChange(A) passes the new check, reaches the unchanged count test and gives +2; with a second ally on that side it gives +1. For some other card B, the bonus is 0 and the defender answer is false, both before and after. The script is created with new AttachAttackBuffCard(), and that keeps working because the constructor is untouched.

The comments need attention as well. The description at the top says the other hooks only call UpdateAttack when the ally count or the attachment changes, which would no longer tell the whole story, and the summary on the flag speaks only of the attack. Both should say that the flag ends the defender status too. The two new private methods get short summaries in the same style as the one on the flag.

A test should pin the pairing rather than either half. With the card attached, the ally is a defender and has the bonus, and an unrelated card has neither. After OnDestroyed is called with the parent itself, both are gone even if parent.attachedTo is left pointing at the ally. A further OnSummoned or a foreign OnDestroyed should then leave the ally's attack alone. It is also worth checking that the ally's attack really falls during the card's own destruction, since that depends on the flag being set before the recompute. If the game stores defender status anywhere instead of asking IsDefender each time, that place would still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Attaches to a friendly ally, making it a defender and raising its attack by 1, or by 2 while it
- * is its owner's only ally. The bonus is computed on demand in GetAttackValueChange, so the other
- * hooks only call UpdateAttack when the ally count or the attachment changes. The card destroys
- * itself in OnTurnStart.
+ * is its owner's only ally. Defender status and bonus are both answered on demand, and both hold
+ * exactly as long as IsGranting says so: from the attachment until this card is destroyed. The other
+ * hooks only call UpdateAttack when the ally count or the attachment changes, and leave the former
+ * ally alone once the card is destroyed. The card destroys itself in OnTurnStart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 public class AttachAttackBuffCard : SpecificCard 
 {
 	/// <summary>
-	/// Set when this card is destroyed, so the UpdateAttack in OnDestroyed recomputes the attack
-	/// without the bonus.
+	/// Set when this card is destroyed. It ends the defender status and the attack bonus together,
+	/// even if the card still refers to the ally it was attached to. The UpdateAttack in OnDestroyed
+	/// relies on it to recompute the attack without the bonus.
 	/// </summary>
 	private bool destroyed;
 	public AttachAttackBuffCard()	{}
@@ -53,18 +55,36 @@
         targets[0].UpdateAttack();
     }
     
+    /// <summary>
+    /// Whether this card currently gives its effects to checkCard: it has to be attached to that
+    /// card and must not have been destroyed. Every effect of this card asks here first.
+    /// </summary>
+    private bool IsGranting( ShadowEraCard checkCard )
+    {
+        if (destroyed ) return false;
+        return checkCard == parent.attachedTo;
+    }
+    
+    /// <summary>
+    /// Recomputes the attack of the attached ally after the ally count may have changed. Once this
+    /// card is destroyed its bonus is 0 for any count, so there is nothing left to recompute.
+    /// </summary>
+    private void RefreshAttachedAlly()
+    {
+        if (destroyed ) return;
+        parent.attachedTo.UpdateAttack();
+    }
+    
     public override bool IsDefender( ShadowEraCard checkCard, ShadowEraCard attacker )
     {
-        if (checkCard != parent.attachedTo ) return false;
-        return true;
+        return IsGranting( checkCard );
         
     }
     
     public override int GetAttackValueChange(ShadowEraCard card)
     {
-        if (destroyed ) return 0;
+        if( !IsGranting( card ) ) return 0;
         
-        if( card != parent.attachedTo ) return 0;
         // Example: with one allied card on that side the bonus is +2; once a second ally joins it
         // is +1.
         if( GameModel.AlliesCount( parent.attachedTo.ownerSide ) == 1 )
@@ -76,13 +96,15 @@
     
     public override void OnDestroyed(ShadowEraCard card)
     {
-        // Another card's destruction can change the ally count, so the attached ally's attack is
-        // recomputed.
+        // Another card's destruction can change the ally count, which matters only while this card
+        // still grants its bonus.
         if (card != parent )
         {
-			parent.attachedTo.UpdateAttack();
+            RefreshAttachedAlly();
             return;
         }
+        // The flag has to be set before the recompute, which then already leaves the bonus out.
+        // RefreshAttachedAlly would do nothing from here on, so the target is updated directly.
         destroyed = true;
         targets[0].UpdateAttack();
     }
@@ -93,7 +115,8 @@
     
     public override void OnSummoned( ShadowEraCard card )
     {
-        // A newly summoned ally changes the ally count, so the bonus is recomputed.
-        parent.attachedTo.UpdateAttack();
+        // A newly summoned ally changes the ally count, so the bonus is recomputed while this card
+        // still grants it.
+        RefreshAttachedAlly();
     }
 }
